The double-gold panel never notices the buff running out while it is open. The countdown only rewrites its text, so the sign and a finished countdown stay up until something else makes the panel check the buff again, and a player believes gold is still doubled. Nothing marks the last moments either.

Wanted: in the last 30 seconds the countdown should stand out in a warning colour. Within about a second of the buff ending, the open panel should return to its 待激活 state by itself, with the sign shrinking away. Activating again, even mid-animation, and closing must leave no stale state.

The panel learns about the buff in one place, CheckBuff, which fetches it with BuffCommand.GetTargetBuff(BuffType.DoubleGold). The header comment says this happens at load and again after a rewarded close. Between those moments the only thing running is the callback handed to BuffCommand.RefreshHost, and that callback does nothing but turn _buff.lifeTime into a string for refTp_TimeLeft. It never asks whether the buff is over, so the branch that hides the sign and writes 待激活 is not reached when time simply runs out.

There is a second weakness in that callback. It starts from new DateTime(), the smallest value the type can hold, and adds lifeTime seconds. With lifeTime at 45 this gives 45 seconds past midnight, probably printed as 剩余时间：00:45. With lifeTime at -0.2, which a frame-based countdown could easily leave behind, AddSeconds would have to go below the minimum and throws ArgumentOutOfRangeException. The end of the buff is exactly where the present code is least prepared.

The obvious idea is to detect the end inside the RefreshHost callback. I don't want to depend on that. The call passes _buff.lifeTime and 1, which probably mean a duration and an interval, so the final call may land just before zero, and then no later call would see the end. I would also have to call RefreshHost with null from inside its own callback, and whether BuffCommand tolerates that still has to be checked.

So I let the panel own a small watch: a DOTween sequence that waits one second, looks at the buff, and loops. DOTween is already used here for the sign, so this brings in no new dependency. RefreshHost keeps its single job of repainting the text. The watch uses unscaled time, because a paused game should not stop the panel from looking; looking is harmless if the buff itself is paused, since the decision rests on lifeTime and not on how long the watch has run.

A single delayed call set for the whole remaining time would be cheaper, but it would assume that lifeTime falls at exactly the pace of the tween clock. If the buff is extended or paused, the delay fires at the wrong moment and needs re-arming. Polling once a second costs one lookup and is right in all those cases, at the price of up to about a second of lateness.

What counts as active needs one definition, shared by the check and the watch. I treat the buff as gone when the lookup returns null or when lifeTime is zero or less. Otherwise a buff that has run down but is still held by BuffCommand would show as active on opening and flip back a second later. This assumes a freshly granted buff has a positive lifeTime, which is probably so, given that the same value is already passed to RefreshHost. The watch also stores the buff it finds, so the text follows the current instance if it is ever replaced.

The text update becomes its own method, so I can also run it once before handing it to RefreshHost. The text and colour are then correct as soon as the countdown begins, whether or not RefreshHost calls back immediately. It clamps the remaining time at zero: 45 seconds still gives the same string, while -0.2 now formats as zero instead of throwing. The prefix and the TimerType.t_mm_ss format are unchanged.

The warning is a colour on the same label, applied at 30 seconds or less. At 31 the label keeps its own colour, at 30 it switches, and at 45 nothing looks different from today. I read the normal colour from the label in ObjInit, before any countdown can touch it, so the prefab decides it. Stopping the countdown puts it back; otherwise 待激活 would appear in the warning colour.

When the watch finds no active buff, the panel stops the countdown, forgets the buff, writes 待激活 and shrinks the sign, hiding it when the shrink ends. The order matters: the callback reads _buff, so the host must let go of it before the field becomes null. Once the sign is hidden its scale returns to one, because showing it later without an animation would otherwise present it at zero size.

Reactivation during the shrink is the delicate case. If the shrink were left running, its completion would hide a sign that had just been popped in. I therefore keep the sign's tween in a field and finish it at the start of CheckBuff, before anything decides what to show. Killing with completion runs the shrink's ending at once, so the sign is hidden at normal scale and the pop starts cleanly. The same call settles a pop that is still in progress.

CheckBuff itself can find the buff missing while a countdown is still running, for instance if a rewarded close grants nothing. Today the callback would then read lifeTime from a null _buff. The inactive branch now stops the countdown, but only on a later check. On the first check this panel has started nothing, and clearing the host there would be a new side effect on whatever else may be using it.

Closing must keep doing what it does now, which is pass a null callback to RefreshHost with 30 and 1. That moves into the shared stop method along with killing the watch, and closing also finishes any sign animation, so no looping sequence outlives the panel. Expiry clears the host in the same way closing does; if several panels share that host at once, this is worth checking, though closing already carries the same risk. The main menu opens this panel by type through OpenPanel, and nothing about that call changes.

A test should drive lifeTime directly. With 31 the label has its own colour, and with 30 the warning one. With 0, or with the lookup returning null, one watch interval later the text reads 待激活 in the normal colour, and once the shrink ends the sign is inactive at scale one. A negative lifeTime must not throw from the text update. Activating again in the middle of the shrink must leave the sign visible, and closing mid-countdown must leave no watch running.

@@ -4,7 +4,9 @@
  * load it hides the sign, subscribes to the video button's close event and checks the buff without
  * animation. A rewarded close records the ad point and checks again, popping the sign in. While
  * the buff exists, its countdown text is driven by a callback held by BuffCommand.RefreshHost,
- * which is cleared with null on close.
+ * which is cleared with null on close and on expiry. A looping watch owned by the panel looks for
+ * the end of the buff; the text takes a warning colour shortly before it, and once the buff is
+ * over the sign shrinks away and the panel returns to its inactive state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         private BuffBase _buff;
         private AdBuffPointInfo _adInfo;
 
+        // With this many seconds or fewer left, the countdown text takes the warning colour.
+        private const double ENDING_SOON_SECONDS = 30;
+        // Seconds between two looks at whether the buff is over.
+        private const float EXPIRY_CHECK_INTERVAL = 1f;
+        private const string INACTIVE_TEXT = "待激活";
+        private static readonly Color EndingSoonColor = new Color(1f, 0.35f, 0.3f);
+
+        private Color _normalTimeColor;
+        private Tween _expiryWatch;
+        private Tween _signTween;
+
 
         public override void ViewDidLoad()
         {
@@ -52,43 +65,102 @@
         public override void ViewWillClose()
         {
             RemoveEvent();
-            // Passes a null callback so BuffCommand no longer holds the lambda that writes to this
-            // closing panel's text.
+            StopCountdown();
+            FinishSignTween();
+        }
+
+        void ObjInit()
+        {
+            _normalTimeColor = refTp_TimeLeft.color;
+            refPanle_Sign.gameObject.SetActive(false);
+        }
+
+        void AddEvent()
+        {
+            refBtn_ActiveBtn.GetComponent<SimpleRewardVideoButton>().onRewardVideoClosed.Add(OnActiveBtnClick);
+        }
+
+        void RemoveEvent()
+        {
+            refBtn_ActiveBtn.GetComponent<SimpleRewardVideoButton>().onRewardVideoClosed.Remove(OnActiveBtnClick);
+        }
+
+        void Refresh()
+        {
+            UpdateTimeLeft();
+            BuffCommand.RefreshHost(UpdateTimeLeft, _buff.lifeTime, 1);
+
+            // The host only repaints the text; this watch is what notices the end of the buff.
+            _expiryWatch?.Kill();
+            _expiryWatch = DOTween.Sequence()
+                .AppendInterval(EXPIRY_CHECK_INTERVAL)
+                .AppendCallback(WatchExpiry)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        void UpdateTimeLeft()
+        {
+            // The zero DateTime plus the remaining seconds gives a time value that the
+            // minute-second format can print; it cannot go below zero, so the seconds are clamped.
+            double remaining = Math.Max(0d, _buff.lifeTime);
+            _dateTime = new DateTime().AddSeconds(remaining);
+
+            refTp_TimeLeft.text = "剩余时间：" + (_dateTime.ToFormatTimeString(TimerType.t_mm_ss));
+            refTp_TimeLeft.color = remaining <= ENDING_SOON_SECONDS ? EndingSoonColor : _normalTimeColor;
+        }
+
+        // Returns the buff only while it has time left, otherwise null.
+        BuffBase FindActiveBuff()
+        {
+            BuffBase buff = BuffCommand.GetTargetBuff(BuffType.DoubleGold);
+            return buff != null && buff.lifeTime > 0 ? buff : null;
+        }
+
+        void WatchExpiry()
+        {
+            BuffBase current = FindActiveBuff();
+            if (current != null)
+            {
+                _buff = current;
+                return;
+            }
+
+            // The callback reads _buff, so the countdown stops before the field is cleared.
+            StopCountdown();
+            _buff = null;
+            refTp_TimeLeft.text = INACTIVE_TEXT;
+
+            FinishSignTween();
+            _signTween = refPanle_Sign.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                refPanle_Sign.gameObject.SetActive(false);
+                // Back to full size, so that a later show without animation is visible.
+                refPanle_Sign.transform.localScale = Vector3.one;
+            });
+        }
+
+        void StopCountdown()
+        {
+            _expiryWatch?.Kill();
+            _expiryWatch = null;
+            // Passes a null callback so BuffCommand no longer holds the one that writes to this
+            // panel's text.
             BuffCommand.RefreshHost(null, 30, 1);
-        }
-
-        void ObjInit()
-        {
-            refPanle_Sign.gameObject.SetActive(false);
-        }
-
-        void AddEvent()
-        {
-            refBtn_ActiveBtn.GetComponent<SimpleRewardVideoButton>().onRewardVideoClosed.Add(OnActiveBtnClick);
-        }
-
-        void RemoveEvent()
-        {
-            refBtn_ActiveBtn.GetComponent<SimpleRewardVideoButton>().onRewardVideoClosed.Remove(OnActiveBtnClick);
-        }
-
-        void Refresh()
-        {
-            BuffCommand.RefreshHost(() =>
-            {
-                // The zero DateTime plus lifeTime seconds turns the remaining seconds into a time
-                // value that the minute-second format can print; lifeTime is read again on each
-                // callback.
-                _dateTime = new DateTime();
-                _dateTime = _dateTime.AddSeconds(_buff.lifeTime);
-
-                refTp_TimeLeft.text = "剩余时间：" + (_dateTime.ToFormatTimeString(TimerType.t_mm_ss));
-            },_buff.lifeTime,1);
+            refTp_TimeLeft.color = _normalTimeColor;
+        }
+
+        // Jumps a running sign animation to its end, including the hiding after a shrink.
+        void FinishSignTween()
+        {
+            _signTween?.Kill(true);
+            _signTween = null;
         }
 
         void CheckBuff(bool isFirst = false)
         {
-            _buff = BuffCommand.GetTargetBuff(BuffType.DoubleGold);
+            FinishSignTween();
+            _buff = FindActiveBuff();
             _adInfo = MBSingleton<DataManager>.Instance.GetAdPointData(AdPointType.GoldDoubleAd);
             // The duration text comes from the ad point's configured BuffMinute, whether or not a
             // buff is active.
@@ -101,13 +173,18 @@
                 {
                     // Plays only after an activation: the sign scales from 0 to 1 over 0.5 seconds
                     // with an overshoot ease.
-                    refPanle_Sign.transform.DOScale(1f, 0.5f).From(0f, true).SetEase(Ease.OutBack);
+                    _signTween = refPanle_Sign.transform.DOScale(1f, 0.5f).From(0f, true).SetEase(Ease.OutBack);
                 }
             }
             else
             {
+                // On the first check this panel has no countdown of its own to stop.
+                if (!isFirst)
+                {
+                    StopCountdown();
+                }
                 refPanle_Sign.gameObject.SetActive(false);
-                refTp_TimeLeft.text = "待激活";
+                refTp_TimeLeft.text = INACTIVE_TEXT;
             }
         }
 
